When plugin requests are forwarded to a worker and the exchange breaks down, the caller gets a misleading answer. Saving workspace settings reports a 400, as if the submitted settings were wrong, while the catalog, artifact content and settings reads let the exception escape. All four should answer alike: a 502 problem when the exchange with the worker fails, and a 504 problem when the worker does not answer in time, each naming the worker and leaving a warning in the log. The existing 503 for a missing client, relayed replies, local answers and 400s for other save errors must stay as they are.

Each of the four handlers carries its own version of the forwarding sequence. It creates a client for router.WorkerName, returns a 503 problem if that client is null, and otherwise awaits one call on the client and passes the result to ToProxyResult. The sequence deals with a client that does not exist, but not with a client that exists and then fails during the call.

The settings update is the only handler with a try block around this, and its filter accepts everything except ProfessionalTierRequiredException. If PostJsonRawAsync throws because the connection is refused, the exception lands in the catch and becomes Results.BadRequest. A 400 tells the caller that the submitted settings are at fault. In fact they may be perfectly good, and the remedy is to wait or repair the worker, not to change the body.

The three reads have the opposite problem. They await ProxyGetAsync with nothing around it, so any exception from the call leaves the handler. What the client then sees depends on the host's general error handling, which probably turns it into a 500. The same dead worker therefore looks like a caller mistake on one route and like a server defect on the others.

I treat two exception types as a failed exchange. HttpRequestException is what HttpClient raises when a connection cannot be made or breaks. TaskCanceledException is what it raises when its own timeout runs out. The worker client is probably built on HttpClient, which the names of its methods suggest, but I still have to check that it lets these types through. If it already turns them into replies, those replies are relayed exactly as before and the new handling simply stays idle.

The two cases deserve different statuses. A broken exchange is a bad gateway, so it gets 502. A worker that stays silent gets 504. The difference matters most for the update, because after a timeout the settings may or may not have been saved, and a caller who sees 504 knows to read them back before trying again. The existing 503 keeps its own meaning, namely that no client could be created at all, so I do not fold the new cases into it.

The smallest fix would be a catch clause in each handler. That would put four more copies next to four existing copies of the client creation and the 503 return, and the next adjustment would have to find all of them. I prefer to move the exchange into RelayPluginGetAsync, which the three reads share, and RelayPluginPostAsync for the update. The handlers are then left with choosing between worker and local data and with building the path.

I also consider a single relay method that takes a delegate for the actual call. It would need the client's type spelled out in a signature, whereas today the code only ever holds the client in a var. Two small methods keep the var, keep the calls in the form they already have, and read more plainly than lambdas. The parts they truly share, the 503 answer and the mapping of failures, go into PluginWorkerUnavailable and PluginWorkerFailure.

Take a catalog request for the plugin id "a/b" with forwarding on and a worker that refuses connections. The path still ends in "a%2Fb", since the escaping stays in the handler. Today the resulting HttpRequestException escapes from GetPluginArtifactCatalogAsync. With the relay in place the same request yields a problem response with status 502, whose detail names the worker and says that the exchange failed.

Now take a settings update that the worker leaves unanswered until the client gives up with a TaskCanceledException. Under the present filter this is an ordinary exception, so the caller receives a 400 with the body from ToErrorResponse. Afterwards the relay catches it first and returns 504 with a problem body. That changes both the status and the shape of the body, so a front end that looks only for 400 on this route should be checked.

The outer try in the update has to remain. Local saving through SaveSettingsAsync still needs its 400 for rejected settings, and ProfessionalTierRequiredException must keep leaving the handler uncaught. Other exceptions while forwarding, such as one thrown by CreateClient or a failure to serialise the body, also keep their 400, because the relay filter names only the two transport types. The comment that says proxying and local failures are reported the same way stops being true, so it needs rewording, as does the description at the top.

Disposal needs some care. The using var moves into the relay methods and so covers the same span as before: the client lives through the awaited call and through ToProxyResult, and is disposed on every return, including the 503 one and the new failure answers. I keep ToProxyResult inside the relay for that reason, because I do not want to assume that its result is independent of the client.

Catching these exceptions on the reads also means that the host no longer sees them, so the cause would vanish if I only returned a status. PluginWorkerFailure therefore writes a warning with the exception through Serilog, which is already imported. The response itself carries just the worker name, which the 503 text already includes, and not the exception message, because socket details belong in the log. The new texts are plain strings, since I have no message entries to draw on for them.

A cancelled request from the browser is not a concern for the 504 mapping. Every forwarded call passes default as its last argument, probably a cancellation token, so a TaskCanceledException here should only come from the client's own timeout. If somebody later passes the request's token through, the mapping would have to tell an aborted caller from a silent worker. That is a separate step and I leave it out.

Tests should use a worker client whose handler throws, and check all four routes: HttpRequestException gives 502, TaskCanceledException gives 504. They should also pin what must not move. A null client still gives 503, a worker reply with an error status is still relayed, a local save that throws still gives 400, and ProfessionalTierRequiredException still escapes from the update. A blank plugin id should go to the path without an id, since that choice sits right beside the rewritten return.

@@ -1,15 +1,18 @@
 /*
  * Serves plugin artifact catalogs, artifact content and plugin workspace settings, either locally
  * or by forwarding to a worker. Every handler first checks router.ShouldProxyPlugins. When it is
- * set, the handler creates a client for router.WorkerName, returns a 503 problem if none is
- * available, and otherwise relays the worker's reply through ToProxyResult. When it is not set,
- * the handler answers from the local catalog or management service. Only the settings update
- * converts thrown exceptions into 400 responses.
+ * set, the handler passes the call to a relay method at the end of this file. The relay creates a
+ * client for router.WorkerName, returns a 503 problem if none is available, and otherwise relays
+ * the worker's reply through ToProxyResult. A failed exchange with the worker becomes a 502
+ * problem and a timeout a 504 problem. When ShouldProxyPlugins is not set, the handler answers
+ * from the local catalog or management service. Only the settings update converts other thrown
+ * exceptions into 400 responses.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
 using System.IO.Compression;
 using System.Collections.Concurrent;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -65,23 +68,13 @@
     {
         if (router.ShouldProxyPlugins)
         {
-            // With using var, the client is disposed when the proxy branch returns, including the
-            // early 503 return.
-            using var workerClient = clientFactory.CreateClient(router.WorkerName, true);
-            // A null client means the named worker cannot be reached, so the request fails with
-            // 503 instead of falling back to local data.
-            if (workerClient == null)
-            {
-                return Results.Problem(Localization.Messages.edN() + router.WorkerName + Localization.Messages.edn(), statusCode: 503);
-            }
-
             // A blank or whitespace pluginId selects a different worker path with no id. Otherwise
             // the id is escaped, so an id such as "a/b" becomes "a%2Fb" and stays a single path
             // segment.
             var path = string.IsNullOrWhiteSpace(pluginId)
                 ? Localization.Messages.edq()
                 : Localization.Messages.edQ() + Uri.EscapeDataString(pluginId);
-            return ToProxyResult(await workerClient.ProxyGetAsync(path, default));
+            return await RelayPluginGetAsync(router, clientFactory, path);
         }
 
         // Locally, pluginId is passed as given, even when it is blank.
@@ -96,16 +89,10 @@
     {
         if (router.ShouldProxyPlugins)
         {
-            using var workerClient = clientFactory.CreateClient(router.WorkerName, true);
-            if (workerClient == null)
-            {
-                return Results.Problem(Localization.Messages.edN() + router.WorkerName + Localization.Messages.edn(), statusCode: 503);
-            }
-
             // The artifact name is escaped and placed between two path pieces, so characters like
             // '/' or '?' cannot change the route.
             var path = Localization.Messages.edR() + Uri.EscapeDataString(artifactName) + Localization.Messages.edr();
-            return ToProxyResult(await workerClient.ProxyGetAsync(path, default));
+            return await RelayPluginGetAsync(router, clientFactory, path);
         }
 
         // A false return from TryGetContent yields 404. A true return sends the content as UTF-8
@@ -122,14 +109,8 @@
     {
         if (router.ShouldProxyPlugins)
         {
-            using var workerClient = clientFactory.CreateClient(router.WorkerName, true);
-            if (workerClient == null)
-            {
-                return Results.Problem(Localization.Messages.edN() + router.WorkerName + Localization.Messages.edn(), statusCode: 503);
-            }
-
             // The read uses the same worker path that the update handler posts to.
-            return ToProxyResult(await workerClient.ProxyGetAsync(Localization.Messages.ElV(), default));
+            return await RelayPluginGetAsync(router, clientFactory, Localization.Messages.ElV());
         }
 
         return Results.Ok(managementService.GetSettings());
@@ -141,21 +122,13 @@
         UpdatePluginWorkspaceSettingsRequest updateRequest,
         PluginManagementService managementService)
     {
-        // The try block covers both branches, so failures while proxying or saving locally are
-        // reported the same way.
+        // The try block covers both branches, but the relay already answers failed or timed-out
+        // exchanges with the worker itself, so those never turn into a 400 here.
         try
         {
             if (router.ShouldProxyPlugins)
             {
-                using var workerClient = clientFactory.CreateClient(router.WorkerName, true);
-                if (workerClient == null)
-                {
-                    return Results.Problem(Localization.Messages.edN() + router.WorkerName + Localization.Messages.edn(), statusCode: 503);
-                }
-
-                // The request body is posted to the worker as JSON, and the worker's reply is
-                // relayed as is.
-                return ToProxyResult(await workerClient.PostJsonRawAsync(Localization.Messages.ElV(), updateRequest, default));
+                return await RelayPluginPostAsync(router, clientFactory, Localization.Messages.ElV(), updateRequest);
             }
 
             return Results.Ok(await managementService.SaveSettingsAsync(updateRequest));
@@ -163,8 +136,75 @@
         catch (Exception ex) when (ex is not ProfessionalTierRequiredException)
         {
             // ProfessionalTierRequiredException is excluded by the filter, so it leaves this
-            // handler uncaught. Every other exception becomes a 400 built by ToErrorResponse.
+            // handler uncaught. Every other exception that gets this far becomes a 400 built by
+            // ToErrorResponse.
             return Results.BadRequest(ToErrorResponse(ex));
         }
     }
+
+    /// <summary>
+    /// Sends a GET to the plugin worker and relays its reply, or a problem if the exchange fails.
+    /// </summary>
+    private static async Task<IResult> RelayPluginGetAsync(
+        LocalExecutionWorkerRouter router,
+        RemoteWorkerClientFactory clientFactory,
+        string path)
+    {
+        // With using var, the client is disposed on every return, including the early 503 return.
+        using var workerClient = clientFactory.CreateClient(router.WorkerName, true);
+        if (workerClient == null)
+        {
+            return PluginWorkerUnavailable(router);
+        }
+
+        try
+        {
+            return ToProxyResult(await workerClient.ProxyGetAsync(path, default));
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return PluginWorkerFailure(router, ex);
+        }
+    }
+
+    /// <summary>
+    /// Posts the settings to the plugin worker as JSON and relays its reply, or a problem if the
+    /// exchange fails.
+    /// </summary>
+    private static async Task<IResult> RelayPluginPostAsync(
+        LocalExecutionWorkerRouter router,
+        RemoteWorkerClientFactory clientFactory,
+        string path,
+        UpdatePluginWorkspaceSettingsRequest updateRequest)
+    {
+        using var workerClient = clientFactory.CreateClient(router.WorkerName, true);
+        if (workerClient == null)
+        {
+            return PluginWorkerUnavailable(router);
+        }
+
+        try
+        {
+            return ToProxyResult(await workerClient.PostJsonRawAsync(path, updateRequest, default));
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return PluginWorkerFailure(router, ex);
+        }
+    }
+
+    // Without a client the request fails with 503 instead of falling back to local data.
+    private static IResult PluginWorkerUnavailable(LocalExecutionWorkerRouter router) =>
+        Results.Problem(Localization.Messages.edN() + router.WorkerName + Localization.Messages.edn(), statusCode: 503);
+
+    private static IResult PluginWorkerFailure(LocalExecutionWorkerRouter router, Exception ex)
+    {
+        // The cause goes to the log only. The caller learns which worker failed and how.
+        Log.Warning(ex, "Plugin request to worker {WorkerName} failed", router.WorkerName);
+
+        // After a timeout the worker may still have acted on the request, hence a separate status.
+        return ex is TaskCanceledException
+            ? Results.Problem("Worker " + router.WorkerName + " did not answer in time.", statusCode: 504)
+            : Results.Problem("The exchange with worker " + router.WorkerName + " failed.", statusCode: 502);
+    }
 }
